The lookup helpers that tests use to reach the example's data fail badly on a typo or a data change. An unknown product or size name ends in a bare "Sequence contains no matching element" that does not say what was looked up. An unknown order type silently opens an order with no type, so a test about type filtering can pass for the wrong reason. Sizes are also searched only in the first scale. Lookups should search the whole example data and fail with a message naming what is missing and what exists.

The helpers `Product`, `Size` and `OpenOrder` all resolve a name against the host stand-in loaded from the example's data. `Product` and `Size` use `First`, so a missing name throws the generic LINQ exception. It says neither which name was wanted nor what kind of thing was being looked for. `OpenOrder` is weaker still. It uses `FirstOrDefault` and passes the result straight to `host.OpenOrder`, so `OpenOrder("Hal")` quietly opens an order without an order type. The plugin filters by `IncludedOrderTypes`, which `Start` fills, so a misspelt type turns a test about exclusion or inclusion into a test about untyped orders. It may still pass.

`Size` has a separate gap. It only looks in `host.Scales[0].Sizes`. Once the example data carries more than one scale, sizes from the others cannot be reached. Any test that needs them would have to reach into the host directly.

I want one private lookup that all three helpers share. It walks the candidates, returns the first whose name matches, and otherwise throws an `InvalidOperationException`. The message names the kind of thing ("product", "product size", "order type"), the wanted name, and the names the data does have. Keeping the first match rather than demanding a unique one matters for sizes. Two scales may well share a size name, and a strict rule would break lookups that work today. For `Size` the candidates become every size of every scale, in scale order. The first scale still comes first, so every name that resolves today resolves to the same object. It takes a generic element type and a name selector because products, sizes and order types are different types that each have a `Name`. The selector keeps the helper from depending on what those types share. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`.

I considered giving each helper its own `FirstOrDefault` plus a null check instead. That writes the same message-building code three times. It also does not suit `OpenOrder`, where null is a meaningful argument. I want an explicit `null` to still mean "open an order with no type", because that is what it gives today. Under the present lines `t.Name == null` probably matches nothing and `FirstOrDefault` returns null. The new `OpenOrder` keeps that case with a conditional and resolves only non-null names strictly.

Take the examples. `host.Product("Burger")` returns the same product as before. `host.Product("Burgr")` now throws "No product named 'Burgr' in the example's data. Known: …", followed by the product names, instead of the bare sequence error. `host.OpenOrder("Hall")` opens the same order as before. `host.OpenOrder("Hal")` used to open an untyped order and now throws "No order type named 'Hal' …". `host.OpenOrder(null)` still opens an untyped order. `host.Size(name)` finds sizes of later scales that it used to miss.

The existing callers use "Hall" and "Burger". Those are present in the example data, since the existing assertions about adding burgers to a hall order rely on them. Their behaviour does not change, and the `Start`, `Amount` and `Said` helpers are untouched. A test for the helpers themselves should pin down that an unknown product name throws with the name in the message. It should also show that an unknown order type no longer yields an order, and that an explicit null still does.

@@ -4,6 +4,7 @@
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -33,11 +34,18 @@
             return host;
         }
 
-        public static Product Product(this FrontHost host, string name) => host.Products.First(p => p.Name == name);
+        public static Product Product(this FrontHost host, string name) => Find(host.Products, p => p.Name, name, "product");
 
-        public static ProductSize Size(this FrontHost host, string name) => host.Scales[0].Sizes.First(s => s.Name == name);
+        /// <summary>
+        /// A size of any scale of the example's data, the first scale first.
+        /// </summary>
+        public static ProductSize Size(this FrontHost host, string name) => Find(host.Scales.SelectMany(s => s.Sizes), s => s.Name, name, "product size");
 
-        public static Order OpenOrder(this FrontHost host, string orderType) => host.OpenOrder(host.OrderTypes.FirstOrDefault(t => t.Name == orderType));
+        /// <summary>
+        /// An order of the named type; null opens an order without a type.
+        /// </summary>
+        public static Order OpenOrder(this FrontHost host, string orderType)
+            => host.OpenOrder(orderType == null ? null : Find(host.OrderTypes, t => t.Name, orderType, "order type"));
 
         /// <summary>
         /// The live amount of a product in the order.
@@ -54,5 +62,18 @@
             host.Out = new StringWriter();
             return said;
         }
+
+        /// <summary>
+        /// The first item of the example's data with the name, or a failure that says what the data has.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            foreach (var item in items)
+            {
+                if (name(item) == wanted)
+                    return item;
+            }
+            throw new InvalidOperationException($"No {what} named '{wanted}' in the example's data. Known: {string.Join(", ", items.Select(name))}.");
+        }
     }
 }
